The shared compile step in the x86-32 back end tests lets a test choose only whether SSE2 is on. Tests that need no FPU, or breakpoints of one byte, repeat the whole generator setup by hand, so these settings are barely covered. A test should be able to choose any target settings through the shared step. With that in place, cover integer code under different FPU, SSE2 and breakpoint settings, backward jumps both near and too far for the short form, and REAL comparisons with the FPU present. Every existing check must remain.

The Compile helper with the two out parameters takes a single bool, bSSE2, and writes it to CGConstants.TRG_SSE2_UNIT on a new DeviceTargetSettings before it calls cg.Setup. That is the only setting a caller can influence. The back end has at least two more that matter to these tests, CGConstants.TRG_FPU and CGConstants.TRG_BREAKPOINT_SIZE, and neither can be reached through the helper.

The effect shows in two tests. BreakpointOnABackwardJumpGoesOnAtItsLabel and RealGeAndGtWithoutFpuCallTheirOwnHelpers both start the Platform, create the generator from GUID_CODE386, fill a DeviceTargetSettings, call Setup, and build a CompiledPOU and a CodeAdapter themselves. They do this only to change one setting each. The repetition makes every further case under another setting expensive to write, which is probably why there are so few.

I want the caller to hand over the settings as code. An overload of Compile that takes an Action<DeviceTargetSettings> fits best: the helper creates the settings object, lets the caller change what it cares about, and then calls Setup. A setting that the caller does not mention stays as a new DeviceTargetSettings has it, which is exactly what the two hand-written setups rely on today.

The alternative that the present signature suggests is more parameters, such as a bool for the FPU and an int for the breakpoint size. I decide against it for two reasons. Each new setting would change the signature again, and the helper would have to write a value for every setting, including those a test leaves alone. I would then need to know the default breakpoint size, and nothing in these lines states it.

The bool overload stays and simply passes a lambda that sets TRG_SSE2_UNIT to bSSE2. Its callers therefore compile unchanged and get the same settings as before. Overload resolution is not a concern, because a lambda does not convert to bool and a bool does not convert to a delegate. The lambda captures only bSSE2, which is an ordinary parameter, so the rule against capturing out parameters is not touched.

The first new use is the small integer function. Its expected bytes in s_smallFunction are checked in SmallFunctionGivesTheBytesOfTheInstructionSet with SSE2 off and everything else at its default. The function contains no REAL value, so neither the FPU setting nor the SSE2 setting has a reason to alter it. Breakpoints of one byte are the smallest possible, so they should not call for any padding either.

I make this a theory with three bool parameters, so that a failure names the combination that broke. The five cases include SSE2 without an FPU, and a generator with neither. For breakpoints the parameter says whether the size is set to 1 or left alone, which avoids guessing the default. Besides the bytes, each case checks that adapter.Errors is empty, that the relocation areas are CALL_AREA and 3, and that the one address word of area 3 sits at offset 0x1E.

The second use is the backward jump. The present test compiles a label, one r := a + 1 and a jump to the label, and expects EBF5. The statement takes 9 bytes and the jump 2, so the displacement is -11, which is F5 as a signed byte. Nothing there pins what happens once the target is out of reach of a signed byte, although that is where the choice of encoding matters.

I therefore give the test the number of statements and the expected jump. With 13 statements the loop body is 117 bytes, the displacement with a 2-byte jump is -119, and the jump is EB89. With 15 statements the body is 135 bytes, which is beyond the 128 bytes that a short jump can go back. The jump then needs the 5-byte form, its displacement is -140, and the bytes are E974FFFFFF.

I leave out 14 statements on purpose. There the displacement would be -128, the very last value that fits in a signed byte. A generator that estimates distances cautiously could choose the long form and still be correct, so a test on that value would fix a decision that I have no basis to demand. The counts 13 and 15 lie clearly on either side of the limit.

The breakpoint check has to move along with the jump. Today it asks for position 0x13, which is the 0x0A bytes of the prolog plus 9. I compute it as 0x0A plus 9 times the number of statements, which still gives 0x13 for one statement and gives 0x91 for 15. The expected successor stays 0x0A in all cases, because the label always comes straight after the prolog. This also checks that the successor is decoded properly from a 4-byte displacement.

The third use concerns REAL comparisons. RealGeAndGtWithoutFpuCallTheirOwnHelpers turns the FPU off and expects real32_ge and real32_gt. Taken alone, it would also pass for a generator that asked for these helpers regardless of the setting. I add the opposite case: with TRG_FPU set to true, NeedsExternalFunctionCall must return false for Operator.cge and Operator.cgt, both with SSE2 and without it. Both tests then show together that the setting makes the difference.

The existing comparison test changes only in how it obtains its generator. It still turns off nothing but TRG_FPU and still compiles RIsAPlusOne first, since the question to NeedsExternalFunctionCall is asked of a generator that has already compiled something. The helper returns an ICodegenerator, so I cast that to ICodegenerator4 once and leave the loop alone. The class comment should also mention the breakpoint size, because it currently lists only FPU or SSE2 as target settings.

One assumption needs a look when the tests first run. The longer loop passes an array of statements to SequenceStatement, which so far receives its statements as separate arguments; that is probably a params array, but it still has to be confirmed by compiling. The new expected bytes are worked out by hand from the instruction encoding, in the same way as the present ones. If one of them disagrees with the generator, the encoding has to be checked before either side is changed.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Part 016, the x86-32 back end (also the simulation code generator): created by its TypeGuid,
-    /// set up with target settings (FPU or SSE2) and handed a small function through the stand-in
+    /// set up with target settings (FPU, SSE2, breakpoint size) and handed a small function through the stand-in
     /// language model. The expected bytes are encoded by hand from the IA-32 instruction set; the
     /// listing comes from the native disassembler (stubs/native over libcapstone).
     /// </summary>
@@ -52,10 +52,16 @@
 
         private static CompiledPOU Compile(IStatement body, bool bSSE2, out ICodegenerator cg, out CodeAdapter adapter)
         {
+            return Compile(body, ts => ts.Set(CGConstants.TRG_SSE2_UNIT, bSSE2), out cg, out adapter);
+        }
+
+        // setup changes the target settings the test is about; the others stay as a new DeviceTargetSettings has them.
+        private static CompiledPOU Compile(IStatement body, Action<DeviceTargetSettings> setup, out ICodegenerator cg, out CodeAdapter adapter)
+        {
             Platform.Start();
             cg = (ICodegenerator)ComponentManager.Singleton.CreateInstance(GUID_CODE386);
             DeviceTargetSettings ts = new DeviceTargetSettings();
-            ts.Set(CGConstants.TRG_SSE2_UNIT, bSSE2);
+            setup(ts);
             cg.Setup(ts);
             CompiledPOU pou = new CompiledPOU(s_signF, body);
             adapter = new CodeAdapter(cg, s_signF, s_signG);
@@ -112,6 +118,31 @@
             Assert.Equal(s_smallFunction, Code(pou.CompiledCode));
             Assert.Empty(adapter.Errors);
             Assert.Empty(((ParseTreeElement)pou.ParseTree).Errors);
+        }
+
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        public void IntegerCodeDoesNotDependOnFloatOrBreakpointSettings(bool bSSE2, bool bFPU, bool bOneByteBreakpoints)
+        {
+            // The small function has no REAL and needs no padding for a breakpoint of 1 byte: always the same bytes.
+            ICodegenerator cg;
+            CodeAdapter adapter;
+            CompiledPOU pou = Compile(SmallFunction(), ts =>
+            {
+                ts.Set(CGConstants.TRG_SSE2_UNIT, bSSE2);
+                ts.Set(CGConstants.TRG_FPU, bFPU);
+                if (bOneByteBreakpoints)
+                    ts.Set(CGConstants.TRG_BREAKPOINT_SIZE, 1);
+            }, out cg, out adapter);
+            ICompiledCode code = pou.CompiledCode;
+            Assert.Equal(s_smallFunction, Code(code));
+            Assert.Empty(adapter.Errors);
+            Assert.Equal(new[] { RelocationList.CALL_AREA, 3 }, code.RelocationList.Areas);
+            Assert.Equal(new[] { 0x1E }, code.RelocationList.GetRelocations(3).Select(r => r.Offset));
         }
 
         [Fact]
@@ -189,20 +220,23 @@
             Assert.Equal(Hex("A300010010"), byRelocated.Skip(0x1D).Take(5).ToArray());
         }
 
-        [Fact]
-        public void BreakpointOnABackwardJumpGoesOnAtItsLabel()
-        {
-            // L: r := a + 1; JMP L, with breakpoints of 1 byte, so the jump is a short one back (EB F5 at 13h).
-            Platform.Start();
-            ICodegenerator cg = (ICodegenerator)ComponentManager.Singleton.CreateInstance(GUID_CODE386);
-            DeviceTargetSettings ts = new DeviceTargetSettings();
-            ts.Set(CGConstants.TRG_BREAKPOINT_SIZE, 1);
-            cg.Setup(ts);
-            CompiledPOU pou = new CompiledPOU(s_signF, new SequenceStatement(new LabelStatement("L"), RIsAPlusOne(), new JumpStatement("L", null)));
-            CodeAdapter adapter = new CodeAdapter(cg, s_signF, s_signG);
-            adapter.Compile(pou, true);
-            Assert.Equal(Hex(PROLOG + "8B4508 83C001 8945FC EBF5" + EPILOG), Code(pou.CompiledCode));
-            Assert.Equal(new[] { 0x0A }, adapter.Breakpoints.GetByCodePosition(0x13).AssemblySuccessors);   // the label: mov eax,[ebp+8]
+        [Theory]
+        [InlineData(1, "EBF5")]          // 9 + 2 bytes back
+        [InlineData(13, "EB89")]         // 117 + 2 bytes back
+        [InlineData(15, "E974FFFFFF")]   // 135 + 5 bytes back, beyond the 128 of a short jump: JMP rel32
+        public void BreakpointOnABackwardJumpGoesOnAtItsLabel(int nStatements, string stJump)
+        {
+            // L: r := a + 1 (nStatements times); JMP L, with breakpoints of 1 byte, so a near jump is a short one back.
+            IStatement[] loop = new IStatement[] { new LabelStatement("L") }
+                .Concat(Enumerable.Range(0, nStatements).Select(i => RIsAPlusOne()))
+                .Concat(new IStatement[] { new JumpStatement("L", null) }).ToArray();
+            ICodegenerator cg;
+            CodeAdapter adapter;
+            CompiledPOU pou = Compile(new SequenceStatement(loop), ts => ts.Set(CGConstants.TRG_BREAKPOINT_SIZE, 1), out cg, out adapter);
+            string stBody = string.Concat(Enumerable.Repeat("8B4508 83C001 8945FC", nStatements));
+            Assert.Equal(Hex(PROLOG + stBody + stJump + EPILOG), Code(pou.CompiledCode));
+            int nJump = 0x0A + 9 * nStatements;     // prolog, the statements of 9 bytes
+            Assert.Equal(new[] { 0x0A }, adapter.Breakpoints.GetByCodePosition(nJump).AssemblySuccessors);   // the label: mov eax,[ebp+8]
         }
 
         [Fact]
@@ -278,12 +312,10 @@
         public void RealGeAndGtWithoutFpuCallTheirOwnHelpers()
         {
             // No FPU and no SSE2: x >= x calls real32_ge, x > x real32_gt.
-            Platform.Start();
-            ICodegenerator4 cg = (ICodegenerator4)ComponentManager.Singleton.CreateInstance(GUID_CODE386);
-            DeviceTargetSettings ts = new DeviceTargetSettings();
-            ts.Set(CGConstants.TRG_FPU, false);
-            cg.Setup(ts);
-            new CodeAdapter(cg, s_signF, s_signG).Compile(new CompiledPOU(s_signF, RIsAPlusOne()), true);
+            ICodegenerator cgCreated;
+            CodeAdapter adapter;
+            Compile(RIsAPlusOne(), ts => ts.Set(CGConstants.TRG_FPU, false), out cgCreated, out adapter);
+            ICodegenerator4 cg = (ICodegenerator4)cgCreated;
             string stFunction = null;
             TypeClass tcWith = TypeClass.bad;
             foreach (Operator o in new[] { Operator.cge, Operator.cgt })
@@ -294,6 +326,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RealGeAndGtWithFpuNeedNoHelper(bool bSSE2)
+        {
+            // With an FPU x >= x and x > x are coded inline, whether SSE2 is there or not.
+            ICodegenerator cg;
+            CodeAdapter adapter;
+            Compile(RIsAPlusOne(), ts =>
+            {
+                ts.Set(CGConstants.TRG_FPU, true);
+                ts.Set(CGConstants.TRG_SSE2_UNIT, bSSE2);
+            }, out cg, out adapter);
+            string stFunction = null;
+            TypeClass tcWith = TypeClass.bad;
+            foreach (Operator o in new[] { Operator.cge, Operator.cgt })
+            {
+                OperatorExpression cmp = new OperatorExpression(o, TypeClass.Bool, X(), X());
+                Assert.False(((ICodegenerator4)cg).NeedsExternalFunctionCall(cmp, cmp.Type, ref stFunction, ref tcWith));
+            }
+        }
+
         [Fact]
         public void CompiledCodeSavedAndReadBackHoldsBytesAndRelocations()
         {
